The three commands that put one fixed value on the whole manual Sanad (the comment line, the Bed amount and the Bes amount) write the rows one at a time while the grid stays live. Every write can therefore make the grid refresh itself, so a long Sanad fills slowly and the rows visibly change one after another. Filling a column should cost one visual refresh, however many rows there are, and the new values should show together at the end. The values written, the clearing of column filters and the check on negative amounts must stay as they are.

The three handlers barButtonItem_FixedCommentLine_ItemClick, barButtonItem_FixedBedValue_ItemClick and barButtonItem_FixedBesValue_ItemClick share one shape. Each asks for a value, and on DialogResult.OK it calls ClearColumnsFilter and loops from 0 to DataRowCount - 1. Inside the loop it calls SetRowCellValue for its own column. The Bed and Bes loops also call UpdateCurrentRow after every write.

Nothing in these loops tells gridView1 that a batch is under way. The view has to treat each SetRowCellValue as a separate change that may need showing, so it can redo its visual work for every row. The useful part of the job is the assignment itself. The rest is refreshing a state that the next iteration makes out of date, and that share grows with the number of rows.

Take a Sanad with 200 rows and a fixed Bed of 1500. Today that means 200 SetRowCellValue calls and 200 UpdateCurrentRow calls, all against an unlocked view, so there are up to 200 occasions to refresh. With the view locked for the length of the loop, the same 200 writes and 200 posts happen, but the visual refresh is held back until the lock is released. All 200 rows hold 1500 in both cases. Only the number of intermediate refreshes differs.

The grid library has a pair of calls for exactly this, BeginUpdate and EndUpdate on the view. I put the lock, the loop and the release into one private method, FillColumnOnAllRows, instead of repeating them in three handlers. A lock needs a try/finally to be safe, and three hand-copied versions of that are three chances to get it wrong. The handlers keep their dialogs and pass in the field name and the value.

The view also offers a stronger kind of lock, one that suspends data processing such as sorting as well as drawing. I stay away from it here. The loop addresses rows by handle, and the Bed and Bes commands rely on UpdateCurrentRow doing its posting during the loop. Holding back only the visual side leaves both of those working on the same terms as today. The price is that any sorting or totals the view works out from the data during the loop are not saved by this change.

The position of ClearColumnsFilter matters. It has to run before the loop, because DataRowCount and the handles only cover the filtered-out rows once the filter is gone. I keep it ahead of BeginUpdate as well, so there is no question of the view putting off the filter change while it is locked. This leaves one refresh for clearing the filter, when there is a filter to clear, and one for the fill. Neither depends on the row count.

Posting differs between the commands, and I want to preserve that difference. The comment command never calls UpdateCurrentRow, while the Bed and Bes commands call it after each write. A bool parameter, postEachWrite, carries this: false for CommentLine, true for Bed and Bes. Calling UpdateCurrentRow for all three would be simpler, but it would make the comment command post the focused row at a moment when it does not do so now.

I also considered calling UpdateCurrentRow only once, after the loop. It looks redundant for every row that does not have the focus. However, the moment of the call decides when the focused row is validated, and how often that happens if the value is refused. If the user enters -5 for Bed, the present loop writes -5 and then asks the view to post the focused row, where gridView1_ValidateRow catches the negative amount. The new loop makes the same calls in the same order, so the value is still refused at the same step.

One side effect comes with that case. If the view reports the invalid row in a message box, the box now opens while the view is locked, so the rows behind it probably do not show their new values until the loop is over. I accept this, because the message and the stored values do not depend on drawing, and entering a negative fixed amount is already a mistake that the user is being told about.

The release has to be certain. If SetRowCellValue or UpdateCurrentRow throws, an unbalanced BeginUpdate would leave the grid frozen for as long as the form is open, which is far worse than a slow fill. EndUpdate therefore sits in a finally block, and the exception still travels on to the caller as it does now. With an empty grid the loop body never runs, and the lock is simply taken and released. If the dialog is cancelled, none of this is reached.

The comments need to follow the code. The summaries on the comment and Bed handlers currently explain the filter clearing and the posting, which now happen in the shared method, so the explanation moves there and the handlers keep a short account of their own part. The file header says that other handlers edit cells through gridView1 directly. That remains true, but it should also mention that the fixed-value commands do so behind a lock. The Bes summary only says that it works like the Bed one, and that still holds.

A test on a form with several rows should pin the results first. After each command, every row carries the entered value in the right column and the other two columns are untouched, including rows that a column filter was hiding beforehand. A second check should count how often the view draws during a fill and confirm that the count does not rise with the number of rows. A third should enter a negative Bed, confirm that the focused row is still refused, and then change a cell to show that the grid redraws normally afterwards.

@@ -4,6 +4,8 @@
  * of that list. Any handler that changes the list itself must therefore rebind the grid before the
  * change shows. Loading an existing Sanad by id clears the list first, then turns each detail into
  * a row through InsertSarfaslIntoGridView. Other handlers edit cells through gridView1 directly.
+ * The fixed-value commands do so for a whole column while the view's visual updates are locked,
+ * so the grid refreshes once per command and not once per row.
  * The rest formats footer, cell and indicator text, toggles grid options, sets fonts and deletes
  * the saved layout files.
  */
@@ -389,41 +391,29 @@
         }
 
         /// <summary>
-        /// Writes the entered text into CommentLine on every data row. Column filters are cleared
-        /// first, so that DataRowCount and handles 0 to n-1 cover all rows and not only the ones a
-        /// filter left visible.
+        /// Writes the entered text into CommentLine on every data row through FillColumnOnAllRows.
+        /// The focused row is not posted here, unlike in the fixed-Bed and fixed-Bes handlers.
         /// </summary>
         private void barButtonItem_FixedCommentLine_ItemClick(object sender, ItemClickEventArgs e)
         {
             GetStringValueForm f = new GetStringValueForm(false, "متن دلخواه", 150, true, "");
             if (f.ShowDialog() == DialogResult.OK)
             {
-                this.gridView1.ClearColumnsFilter();
-                for (int i = 0; i < this.gridView1.DataRowCount; i++)
-                {
-                    this.gridView1.SetRowCellValue(i, "CommentLine", f.myValue);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets Bed on every row to the entered value, after clearing column filters as above.
-        /// UpdateCurrentRow after each write posts and validates the focused row. A negative value
-        /// is then caught by gridView1_ValidateRow.
+                FillColumnOnAllRows("CommentLine", f.myValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets Bed on every row to the entered value through FillColumnOnAllRows. The focused row
+        /// is posted and validated after each write, so a negative value is caught by
+        /// gridView1_ValidateRow.
         /// </summary>
         private void barButtonItem_FixedBedValue_ItemClick(object sender, ItemClickEventArgs e)
         {
             GetDecimalValueForm f = new GetDecimalValueForm("مقدار ثابت بدهکاری :", WhatClassIsCalling.CommonFieldName.ToString());
             if (f.ShowDialog() == DialogResult.OK)
             {
-                this.gridView1.ClearColumnsFilter();
-                for (int i = 0; i < this.gridView1.DataRowCount; i++)
-                {
-                    this.gridView1.SetRowCellValue(i, "Bed", f.myValue);
-                    this.gridView1.UpdateCurrentRow();
-
-                }
+                FillColumnOnAllRows("Bed", f.myValue, true);
             }
         }
 
@@ -435,13 +425,38 @@
             GetDecimalValueForm f = new GetDecimalValueForm("مقدار ثابت بستانکاری :", WhatClassIsCalling.CommonFieldName.ToString());
             if (f.ShowDialog() == DialogResult.OK)
             {
-                this.gridView1.ClearColumnsFilter();
+                FillColumnOnAllRows("Bes", f.myValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into the given column on every data row, with a single visual refresh
+        /// after the last write. When postEachWrite is true, UpdateCurrentRow follows each write
+        /// and posts and validates the focused row.
+        /// </summary>
+        private void FillColumnOnAllRows(string fieldName, object value, bool postEachWrite)
+        {
+            // Column filters are cleared first, so that DataRowCount and handles 0 to n-1 cover
+            // all rows and not only the ones a filter left visible. This happens before the lock,
+            // so the view has already applied the change when the loop starts.
+            this.gridView1.ClearColumnsFilter();
+
+            // BeginUpdate holds back only the visual refresh. Writing, posting and validation
+            // still take place inside the loop, row by row.
+            this.gridView1.BeginUpdate();
+            try
+            {
                 for (int i = 0; i < this.gridView1.DataRowCount; i++)
                 {
-                    this.gridView1.SetRowCellValue(i, "Bes", f.myValue);
-                    this.gridView1.UpdateCurrentRow();
-
-                }
+                    this.gridView1.SetRowCellValue(i, fieldName, value);
+                    if (postEachWrite)
+                        this.gridView1.UpdateCurrentRow();
+                }
+            }
+            finally
+            {
+                // Without a matching EndUpdate the grid would stay frozen after an exception.
+                this.gridView1.EndUpdate();
             }
         }
 
